The cash-box movement report can leave money out without telling anyone. Records that belong to archived boxes are loaded and then dropped. In the per-kind view, a payment or cash operation of a kind the report does not know counts as zero, and nothing compares the last closing balance with the ledger the summary view relies on. When the figures look wrong, support has nothing to start from. Please have the report write trace diagnostics for these cases, naming the period, the box and the counts or amounts involved. The report's rows, totals and notes must stay exactly as they are.

The boxes query keeps only rows with IsArchived false, while payments, expenses and operations are filtered by date alone (payments also by IsCard). Anything recorded on a box that has since been archived is therefore in memory, but its box is not in the list the report rows are built from. Leaving archived boxes out looks deliberate, so I do not want to change it. What is missing is a trace that it happened, because the money on those boxes explains a good share of the questions such a report can raise.

The per-kind view has a second quiet spot. The payment turnover gives an amount to income for Prepayment and WorkPayment, to outcome for PrepaymentRefund and WorkRefund, and zero both ways to everything else. Cash operations count only Deposit and Withdrawal there, and CollectionDelivered and CollectionReceived have their own rows. A value outside these sets passes through as zero. The label lookup behaves the same way: if a label in the list of six does not match a turnover key, TryGetValue fails and the amount is read as 0m.

For output I choose System.Diagnostics.Trace. An injected logger would be the more usual thing, but ReportService already takes a context factory and several services in its constructor, and a view model in the app receives it ready built. One more constructor parameter would reach registration and any other place that constructs the service, which is too much for this purpose. Another candidate is the table's notes, but those are for the reader of the report, and I want its content untouched. Whether the app attaches a trace listener still has to be checked; without one, the messages probably only reach an attached debugger.

For unlisted boxes I collect the box ids of all three record sets, drop nulls and ids that are in the list, and group the rest with a count. Null has to be excluded because a record without a box is a different case from one on an archived box. The level is information, not warning: an archived box with history is normal, and the message would otherwise shout on every run. Suppose box 7 is archived and has three payments and one expense before the range end. Today nothing is said; with the change one line ends in "7 (4)". The count covers everything dated before the end, not just the period, since those are the records that were loaded.

Unknown kinds are a warning, grouped by kind with a count and a sum, so a hundred such records give one line and not a hundred. The filters repeat the box and period conditions of the turnover loops, so a record outside the period does not raise a message about figures it could not have affected. The two collection kinds belong to the known set for operations, or every delivery would be reported.

The most useful check is the last one. After all per-kind rows, ended holds the final closing balance, and the ledger can give its own: opening plus Credits minus Debits over the same start and end. That is the calculation the summary view rests on, so the two views should agree. With an opening of 1000, advances of 300 and expenses of 100, ended is 1200; if the ledger has credits of 300 and debits of 100, it also closes at 1200 and nothing is written. If the label for expenses were mistyped in the list, ended would be 1300, and the warning would give 1300, 1200 and a difference of 100. Today that run ends in a plain return.

The amounts are decimal, so I compare exactly and need no tolerance. The ledger may treat some record differently on purpose, for instance a card expense; I have to check that against CashLedger, though a steady difference between the two views is worth knowing about in any case. The comment on the six labels says a mismatch is read as zero silently, which stops being true, so I reword it.

A test should attach a trace listener and pin four things: a consistent per-kind run on listed boxes writes nothing, a record on an archived box gives one information line with its id and count, an unknown payment kind inside the period gives a warning while the same record before the period gives no unknown-kind warning, and a record with no box is never reported as unlisted. It should also compare the table's rows, totals and notes with today's, since none of this code writes to the table.

@@ -8,6 +8,7 @@
  * sums.
  */
 #nullable disable
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace VelvoRix.Services.Reports;
@@ -24,6 +25,21 @@
         var payments = await db.Payments.AsNoTracking().Where(p => !p.IsCard && p.At < end).ToListAsync();
         var expenses = await db.Expenses.AsNoTracking().Where(e => e.At < end).ToListAsync();
         var operations = await db.CashOperations.AsNoTracking().Where(o => o.At < end).ToListAsync();
+
+        // Records of boxes missing from the list (archived ones) get no row and are not in the
+        // totals. That is expected, so it is traced as information, with a record count per box.
+        var run = $"{nameof(CashFlowAsync)} {from:yyyy-MM-dd}..{to:yyyy-MM-dd}";
+        var listed = boxes.Select(b => (long?)b.Id).ToHashSet();
+        var unlisted = payments.Select(p => (long?)p.CashBoxId)
+            .Concat(expenses.Select(e => (long?)e.CashBoxId))
+            .Concat(operations.Select(o => (long?)o.CashBoxId))
+            .Where(id => id != null && !listed.Contains(id))
+            .GroupBy(id => id)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key} ({g.Count()})")
+            .ToList();
+        if (unlisted.Count > 0)
+            Trace.TraceInformation($"{run}: records of unlisted boxes left out, box (records): {string.Join(", ", unlisted)}");
 
         var columns = new List<ReportColumn> { new("Касса") };
         if (byKind)
@@ -97,6 +113,12 @@
                 foreach (var p in payments.Where(p => p.CashBoxId == boxId && !p.IsCard && p.At >= start && p.At < end))
                     Turn(Kind(p.Kind), p.Kind == PaymentKind.Prepayment || p.Kind == PaymentKind.WorkPayment ? p.Amount : 0m,
                         p.Kind is PaymentKind.PrepaymentRefund or PaymentKind.WorkRefund ? p.Amount : 0m);
+                // Kinds unknown to this report count as zero, so each one is traced once per box.
+                var source = $"{run}, box {boxId?.ToString() ?? "none"}";
+                foreach (var g in payments.Where(p => p.CashBoxId == boxId && !p.IsCard && p.At >= start && p.At < end
+                    && p.Kind is not (PaymentKind.Prepayment or PaymentKind.PrepaymentRefund
+                        or PaymentKind.WorkPayment or PaymentKind.WorkRefund)).GroupBy(p => p.Kind))
+                    Trace.TraceWarning($"{source}: unknown payment kind {g.Key} counted as zero, records {g.Count()}, sum {g.Sum(p => p.Amount)}");
                 foreach (var e in expenses.Where(e => e.CashBoxId == boxId && !e.IsCard && e.At >= start && e.At < end))
                     Turn("Расходы", 0m, e.Amount);
                 // Only deposits add income and only withdrawals add outcome. Collection operations
@@ -104,6 +126,10 @@
                 foreach (var op in operations.Where(o => o.CashBoxId == boxId && o.At >= start && o.At < end))
                     Turn("Сдача / приём кассы", op.Kind == CashOperationKind.Deposit ? op.TotalAmount : 0,
                         op.Kind == CashOperationKind.Withdrawal ? op.TotalAmount : 0);
+                foreach (var g in operations.Where(o => o.CashBoxId == boxId && o.At >= start && o.At < end
+                    && o.Kind is not (CashOperationKind.Deposit or CashOperationKind.Withdrawal
+                        or CashOperationKind.CollectionDelivered or CashOperationKind.CollectionReceived)).GroupBy(o => o.Kind))
+                    Trace.TraceWarning($"{source}: unknown operation kind {g.Key} counted as zero, records {g.Count()}, sum {g.Sum(o => o.TotalAmount)}");
 
                 // ended carries a running balance, and each kind row opens at the previous row's
                 // closing. Example: opening 1 000 with advances +300 gives 1 000 → 1 300; the
@@ -111,7 +137,8 @@
                 // 1 200.
                 decimal ended = opening;
                 // All six kinds always get a row, even with zero turnover. These labels must match
-                // the ones produced by Kind and Turn, or the amounts are silently read as zero.
+                // the ones produced by Kind and Turn, or the amounts are read as zero and only the
+                // ledger check below tells of it.
                 foreach (var kind in new[] { "Авансы клиентов", "Возвраты авансов", "Оплаты нарядов", "Возвраты оплат", "Расходы",
                     "Сдача / приём кассы" })
                 {
@@ -132,6 +159,11 @@
                     Add(title, ended, 0m, pickup, "Приём");
                     ended -= pickup;
                 }
+                // The kind rows are summed here and not by the ledger, so their last closing
+                // balance is checked against the one the summary view would give.
+                decimal expected = opening + Analyzer.CashLedger.Credits(rows, start, end) - Analyzer.CashLedger.Debits(rows, start, end);
+                if (ended != expected)
+                    Trace.TraceWarning($"{source}: kind rows close at {ended}, ledger closes at {expected}, difference {ended - expected}");
                 return;
             }
 
